The ROI packer can only describe one region. The buffer it produces starts with a box count, but that count is always 1. A module that wants its algorithm to look at several regions has no clean way to get one buffer holding all of them, and splicing single-ROI buffers together gives the wrong count.

The helper should accept a list of ROIs and return one buffer in the same count-prefixed layout, with the boxes in list order. Null entries are ignored, and an empty or null list falls back to the whole-image box. The existing single-ROI results must stay byte for byte the same.

Today `GetRoiBuffer` builds one `MVBI_BOX_F` through `GetRectRoi` and marshals it into a temporary `AllocHGlobal` block of `ModuleDefine.RECT_ROI_SIZE` bytes. It copies those bytes into `reslutbuffer` and prepends `BitConverter.GetBytes(1)`. The result is always a 4-byte integer 1 followed by one box. The layout is clearly meant to carry a count: the leading integer would be pointless if only one box could ever follow. Elsewhere in the program the buffer is read back with `MVBI_BOX_F.GetBoxesWithNum`, whose name probably means it reads that count and then as many boxes.

So the stored format already supports several regions, but this file has no way to produce more than one. A caller who wants two ROIs has two bad options. One is to call `GetRoiBuffer` twice and concatenate, which yields 1, box, 1, box, and the reader would misread that. The other is to copy the marshalling code into its own module. Both are the kind of thing this shared helper exists to avoid.

I want a public entry point that takes a sequence of `DorderixCoverRoiParameter`, turns each one into a box through `GetRectRoi`, and writes the count followed by every box in order. The layout per box is exactly what `GetRoiBuffer` writes today, so nothing that reads these buffers needs to change.

The obvious first idea is an overload of `GetRoiBuffer` that takes `IEnumerable<DorderixCoverRoiParameter>`. That is a trap. Callers very likely pass a literal null for the roi to get the whole-image box, in the form `GetRoiBuffer(null, w, h)`, just as `GetOneRoiBuffer(null, 640, 480)` is called. With two overloads, both a `DorderixCoverRoiParameter` and an `IEnumerable<...>` accept null, and those calls would stop compiling as ambiguous. A distinct name, `GetMultiRoiBuffer`, avoids breaking any existing call site. Callers must call it by that name.

Copying the whole try/catch/finally block into a second method would also be wrong. The allocation, marshalling, rethrow and free logic belongs in one place. I'll pull it into a private `PackBoxesWithNum` that takes a list of boxes and the public method's name. It writes `boxes.Count` as the prefix, then for each box calls `StructureToPtr` into the same scratch pointer, copies `RECT_ROI_SIZE` bytes out and appends them. The scratch block is still freed in `finally`, so it is released on success and on failure as before.

`GetRoiBuffer` becomes a thin wrapper: it builds a one-element list from `GetRectRoi(roi, imageWidth, imageHeight)` and hands it over with the name "GetRoiBuffer". The method name is passed in because the rethrown message today reads "Error in GetRoiBuffer! " followed by the inner message. Building it as "Error in " + methodName + "! " + e.Message keeps that text identical for the old method and gives the new one its own accurate name.

I'll leave `GetOneRoiBuffer` alone. It has no prefix and its own message text, and folding it in would add a flag without any benefit.

Reusing one unmanaged block for every box is fine here. `StructureToPtr` is called with `fDeleteOld` false, as today, and `MVBI_BOX_F` holds only float fields as far as this file uses it (`angle`, `center_x`, `center_y`, `width`, `height`). Overwriting the block leaks nothing. Each copy goes into `reslutbuffer`, and `AddRange` copies those bytes into the list before the next box overwrites the array, so reusing that array is safe too.

The edge cases need deciding explicitly. A null entry inside the list has no good meaning. Treating it the way `GetRectRoi` treats a null roi would silently insert a whole-image box in the middle of a set of small regions, and that is almost never intended. I skip null entries instead.

A null sequence, or one where every entry was skipped, is the multi-ROI version of "no region chosen". The single-ROI method answers that with the whole-image box, so the new method falls back to exactly the same thing: one box from `GetRectRoi(null, imageWidth, imageHeight)` with a count of 1. That way an algorithm never receives a count of 0, which it may not be prepared for. For the same empty input, the new method's output equals `GetRoiBuffer(null, imageWidth, imageHeight)` byte for byte. The default sizes of 0 still give an all-zero box, as `GetRectRoi` documents.

Here are two worked inputs. Take rois A with centre (100, 50), size 40 x 20, angle 0, and B with centre (300, 200), size 60 x 30, angle 15. Under the present lines, one single-call result is `GetRoiBuffer(A)`, which is 4 + RECT_ROI_SIZE bytes with prefix 1 and covers A only. Under the new lines, `GetMultiRoiBuffer(new[] { A, B })` gives prefix 2 followed by A's box and then B's box, 4 + 2 * RECT_ROI_SIZE bytes in total.

For the second input, pass an empty list with 640 x 480. It gives prefix 1 and one box centred at (320, 240), sized 640 x 480, with angle 0. That is the same bytes `GetRoiBuffer(null, 640, 480)` returns today and will still return.

The comments have to follow the code. The file header currently says `GetRoiBuffer` and `GetOneRoiBuffer` "both" build their box through `GetRectRoi`. That becomes three methods, and the new one builds several boxes. `GetRoiBuffer`'s summary should mention that the multi-ROI method writes the same layout with a larger count. The comment on `GetRectRoi` should say it is called once per non-null entry, plus once for the fallback. The finally-block remark about always releasing the temporary copy moves with the code into the private helper, where it stays true.

Tests should pin down several things. `GetBoxesWithNum` over `GetMultiRoiBuffer` with two rois should probably return two boxes whose fields match the inputs in order. The first four bytes should equal the count. The length should be 4 plus the count times `RECT_ROI_SIZE`. A list holding nulls and one real roi should produce a count of 1. An empty or null list should produce exactly the bytes of `GetRoiBuffer(null, 640, 480)`. `GetRoiBuffer(roi)` should still produce a single box with prefix 1, matching the existing test that feeds it into `GetBoxesWithNum` and expects one element.

@@ -5,8 +5,8 @@
  * unmanaged grey buffers and ImageData, tests whether a rotated box leaves the image, and packs
  * boxes into shape objects or raw bytes. GetItemSource needs Param to be set first, and that
  * property is shared by every caller of Instance. GetImagePtr writes the same width, height and
- * grey-byte layout that GetMono8ImageData reads, and GetRoiBuffer and GetOneRoiBuffer both build
- * their box through GetRectRoi.
+ * grey-byte layout that GetMono8ImageData reads, and GetRoiBuffer, GetMultiRoiBuffer and
+ * GetOneRoiBuffer all build their boxes through GetRectRoi.
  */
 using System;
 using System.Collections;
@@ -429,27 +429,87 @@
         /// <summary>
         /// Returns a 4-byte integer 1 followed by the RECT_ROI_SIZE bytes of the marshalled box, so
         /// the array is 4 + RECT_ROI_SIZE long. GetOneRoiBuffer returns the same box bytes without
-        /// that prefix. A null roi packs a box covering the whole image.
+        /// that prefix, and GetMultiRoiBuffer writes the same layout with one box per roi. A null
+        /// roi packs a box covering the whole image.
         /// </summary>
         public byte[] GetRoiBuffer(DorderixCoverRoiParameter roi, float imageWidth = 0, float imageHeight = 0)
+        {
+            List<MVBI_BOX_F> boxes = new List<MVBI_BOX_F>();
+            boxes.Add(GetRectRoi(roi, imageWidth, imageHeight));
+            return PackBoxesWithNum(boxes, "GetRoiBuffer");
+        }
+
+        public byte[] GetOneRoiBuffer(DorderixCoverRoiParameter roi, float imageWidth = 0, float imageHeight = 0)
         {
             MVBI_BOX_F box = GetRectRoi(roi, imageWidth, imageHeight);
             byte[] reslutbuffer = new byte[ModuleDefine.RECT_ROI_SIZE];
             IntPtr ptr = Marshal.AllocHGlobal(ModuleDefine.RECT_ROI_SIZE);
             try
             {
-                List<byte> msgbytes = new List<byte>();
-                msgbytes.AddRange(BitConverter.GetBytes(1));
                 Marshal.StructureToPtr(box, ptr, false);
                 Marshal.Copy(ptr, reslutbuffer, 0, ModuleDefine.RECT_ROI_SIZE);
-                msgbytes.AddRange(reslutbuffer);
+                return reslutbuffer;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error in GetOneRoiBuffer! " + e.Message);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+        /// <summary>
+        /// Packs several boxes into one buffer: a 4-byte count followed by RECT_ROI_SIZE bytes per
+        /// box, in the order of rois. E.g. two rois give the count 2 and 4 + 2 * RECT_ROI_SIZE
+        /// bytes. Null entries are skipped. When rois is null or holds no usable entry, the buffer
+        /// holds the single whole-image box that GetRoiBuffer packs for a null roi.
+        /// </summary>
+        public byte[] GetMultiRoiBuffer(IEnumerable<DorderixCoverRoiParameter> rois, float imageWidth = 0, float imageHeight = 0)
+        {
+            List<MVBI_BOX_F> boxes = new List<MVBI_BOX_F>();
+            if (rois != null)
+            {
+                foreach (DorderixCoverRoiParameter roi in rois)
+                {
+                    if (roi != null)
+                    {
+                        boxes.Add(GetRectRoi(roi, imageWidth, imageHeight));
+                    }
+                }
+            }
+            if (boxes.Count == 0)
+            {
+                boxes.Add(GetRectRoi(null, imageWidth, imageHeight));
+            }
+            return PackBoxesWithNum(boxes, "GetMultiRoiBuffer");
+        }
+
+        /// <summary>
+        /// Writes boxes.Count as a 4-byte integer and then the marshalled bytes of each box.
+        /// methodName names the public caller in the message of any rethrown exception.
+        /// </summary>
+        private byte[] PackBoxesWithNum(List<MVBI_BOX_F> boxes, string methodName)
+        {
+            byte[] reslutbuffer = new byte[ModuleDefine.RECT_ROI_SIZE];
+            IntPtr ptr = Marshal.AllocHGlobal(ModuleDefine.RECT_ROI_SIZE);
+            try
+            {
+                List<byte> msgbytes = new List<byte>();
+                msgbytes.AddRange(BitConverter.GetBytes(boxes.Count));
+                foreach (MVBI_BOX_F box in boxes)
+                {
+                    Marshal.StructureToPtr(box, ptr, false);
+                    Marshal.Copy(ptr, reslutbuffer, 0, ModuleDefine.RECT_ROI_SIZE);
+                    msgbytes.AddRange(reslutbuffer);
+                }
                 return msgbytes.ToArray();
             }
             catch (Exception e)
             {
                 // Any marshalling failure is rethrown with the method name in the message; the
                 // original exception type is not kept.
-                throw new Exception("Error in GetRoiBuffer! " + e.Message);
+                throw new Exception("Error in " + methodName + "! " + e.Message);
             }
             finally
             {
@@ -459,29 +519,11 @@
             }
         }
 
-        public byte[] GetOneRoiBuffer(DorderixCoverRoiParameter roi, float imageWidth = 0, float imageHeight = 0)
-        {
-            MVBI_BOX_F box = GetRectRoi(roi, imageWidth, imageHeight);
-            byte[] reslutbuffer = new byte[ModuleDefine.RECT_ROI_SIZE];
-            IntPtr ptr = Marshal.AllocHGlobal(ModuleDefine.RECT_ROI_SIZE);
-            try
-            {
-                Marshal.StructureToPtr(box, ptr, false);
-                Marshal.Copy(ptr, reslutbuffer, 0, ModuleDefine.RECT_ROI_SIZE);
-                return reslutbuffer;
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Error in GetOneRoiBuffer! " + e.Message);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptr);
-            }
-        }
         /// <summary>
         /// With a null roi the box covers the full image: for 640 x 480 the centre is (320, 240),
         /// the size is 640 x 480 and the angle is 0. With the default sizes of 0, every field is 0.
+        /// GetMultiRoiBuffer calls it once per non-null roi, and once with a null roi when none
+        /// remains.
         /// </summary>
         private MVBI_BOX_F GetRectRoi(DorderixCoverRoiParameter roi, float imageWidth, float imageHeight)
         {
